The image list table does not line up with itself. The blank row between two rows of images spans fewer columns than the image rows really have, and with show type 2 it does not even allow for the thumbnail column. When the images do not fill the last row, that row simply stops short. Any styling on cells or rows therefore shows ragged edges. Every row of a multi-row list should cover the same full width, for every show type. Lists that fit in one row, and the content shown for each image, should stay as they are.

The table that holds the images is a grid, but no single place in the code says how wide that grid is. The loop adds cells to a row as it goes, and the blank row between image rows works out its width separately, from its own idea of what an image contributes. The two ideas disagree, and that is the cause of the problem.

An image contributes up to three cells. Show types 1 and 2 get a thumbnail cell, every image gets the text cell with the nested table, and every image ends with the 15-wide `emptyCell`. So an image takes three columns when a thumbnail is shown and two when it is not. The blank row instead uses `columns * 2` for show type 1 and plain `columns` for everything else.

Neither figure counts the spacer, and show type 2 is also treated as though it had no thumbnail, although the condition on the thumbnail cell names it next to show type 1. The blank row is therefore too narrow for every show type, and narrowest, relative to its image rows, for show type 2.

Take five images with three columns and show type 1. The first image row has nine cells, three per image. Today the blank row asks for a colspan of 6, so the last three columns have no cell in that row. The second image row holds two images and stops after six cells. With show type 2 the image rows are the same, but the blank row asks for only 3, a third of the width.

For a show type without thumbnails, the same five images give a first row of six cells, a blank row with a colspan of 3 and a last row of four cells. The table itself has no border, so on an unstyled page this probably goes unnoticed. As soon as a site gives cells a background or a border, the missing columns become visible gaps.

The remedy is to settle the number of cells per image once, before the table is built, and to derive every width from it. I keep the thumbnail decision in `showThumbnail`, use it both for `cellsPerImage` and for the condition that adds the thumbnail cell, and let the blank row span `columns * cellsPerImage`. Whoever later changes which show types carry thumbnails then changes one expression, and the widths follow.

I could instead just correct the two multipliers where they stand, to three and two, and add show type 2 to the first branch. That would fix the blank row today, but it would leave the same knowledge written out twice, which is how the mismatch becomes possible. The last row also needs the figure, so a third copy would appear at once.

For the short last row I count the images placed in the current row with `imagesInRow`, which goes back to zero whenever a new row opens. After the loop, if the list runs past one row and the last row is not full, one blank cell covers the remaining `(columns - imagesInRow) * cellsPerImage` columns. In the example with show type 1 that is one missing image, so a colspan of 3 after the six existing cells, nine in all. Without thumbnails it is 2 after four, six in all.

Taking the remainder of the image count by `columns` would look shorter, but it would introduce a failure. The row test only divides when `i` is not zero, so a list with one image never divides today, even if its column count is 0. A remainder after the loop would throw for that list. Counting avoids the division, and with a column count of 0 the test `imagesInRow < columns` is false, so nothing is added. Two or more images with 0 columns fail in the row test as they do now, and I leave that alone, since what such a list should look like is a separate question.

The filler is limited to lists with more images than columns. Two images in a three-column list form a single row, and there is no other row for it to disagree with. Padding it would add empty space to the right of a table that is consistent already. The same limit leaves an empty list as it is, because zero images are never more than a positive column count. A list whose last row is exactly full, such as six images in three columns, gets no filler either, because `imagesInRow` is 3 at that point.

The blank row and the filler are the same thing, a cell holding a non-breaking space with a given span, so a small helper makes both. I do not send the 15-wide spacer through it. That cell sets a width rather than a span, and an explicit colspan of 1 would probably appear in the markup for no benefit. The spacer after the last image in a row stays too, since it belongs to the per-image count and dropping it would change the layout more than the problem calls for.

While I am reworking this loop I also move the two kinds of nested row, the metadata pair and the download link, into methods of their own. They have nothing to do with the outer grid, yet they are the bulk of what sits between opening a row and closing an image, and they hide the cell counting that has to be right. Their content does not change: the same encoded name and value, the same non-breaking space for a missing field or a null value, the same translated link text and URL. The value lookup stays in the loop, so the new method only needs two `MetaData` objects and does not depend on the type of the image's own metadata collection.

The comment above the row test gives colspan 6 for show type 1 and 3 otherwise, which would become false, so it has to say 9 with thumbnails and 6 without for its three-column example. The summary at the top also needs to mention that the blank row matches the image rows and that a short last row is filled out. The only markup that differs for a page is the larger colspan on blank rows and the one extra cell in a short last row.

A test should build the control for five images in three columns and sum the colspans in each outer row, treating an unset one as 1. Every row should come to nine for show types 1 and 2, and to six for another show type. Further cases should pin that six images get no filler, that two images in three columns stay at one unpadded row, and that a single image with a column count of 0 still renders. One case with a missing metadata value should confirm that the nested rows read exactly as before.

@@ -3,8 +3,8 @@
  * property named by PropertyName and asks DataFactory for that list's column count and show type.
  * If the id is a list, it loads the list's images and selected metadata fields. Each image adds an
  * optional thumbnail cell, a nested table of encoded metadata pairs with a download link, and a
- * spacer cell, and a blank row is added between rows of images. OnInit hooks an empty Page_Load
- * handler to Load.
+ * spacer cell. A blank row as wide as the image rows is added between them, and a short last row
+ * is filled out to the same width. OnInit hooks an empty Page_Load handler to Load.
  */
 using System;
 using System.Web;
@@ -60,6 +60,10 @@
 				DataFactory.Instance.GetImageListImages(emgId, imageList, true);
 				DataFactory.Instance.GetSelectedMetaData(emgId, metadatas);
 
+				// Every image has a text cell and a spacer cell, and some show types add a thumbnail.
+				bool showThumbnail = (showType == 1 || showType == 2);
+				int cellsPerImage = showThumbnail ? 3 : 2;
+				int imagesInRow = 0;
 				HtmlTable table = new HtmlTable();
 				table.Border = 0;
 				table.CellPadding = 2;
@@ -80,22 +84,13 @@
 
 					// Opens a new row every `columns` images after the first. For example, with
 					// columns 3 the images at indexes 3 and 6 start rows. A blank row goes in
-					// first, with colspan 6 for show type 1 and 3 otherwise.
+					// first, with colspan 9 when thumbnails are shown and 6 otherwise.
 					if(i != 0 && i%columns == 0)
 					{
-						HtmlTableRow temprow = new HtmlTableRow();
-						HtmlTableCell tmpcell = new HtmlTableCell();
-						if(showType == 1)
-						{
-							tmpcell.ColSpan = columns * 2;
-						}
-						else
-						{
-							tmpcell.ColSpan = columns;
-						}
-						tmpcell.InnerHtml = "&nbsp;";
-						temprow.Controls.Add(tmpcell);
-						table.Controls.Add(temprow);
+						HtmlTableRow blankRow = new HtmlTableRow();
+						blankRow.Controls.Add(CreateBlankCell(columns * cellsPerImage));
+						table.Controls.Add(blankRow);
+						imagesInRow = 0;
 
 						row = new HtmlTableRow();
 						table.Controls.Add(row);
@@ -105,7 +100,7 @@
 				
 					// Only show types 1 and 2 get a clickable thumbnail cell, so other types show
 					// metadata and a link only.
-					if(showType == 1 || showType == 2)
+					if(showThumbnail)
 					{
 						HtmlTableCell imageCell = new HtmlTableCell();
 						imageCell.VAlign = "top";
@@ -121,35 +116,11 @@
 					tempTable.Height = "100%";
 					foreach(MetaData metaData in metadatas)
 					{
-						HtmlTableRow tempRow = new HtmlTableRow();
-						HtmlTableCell cell1 = new HtmlTableCell();
-						HtmlTableCell cell2 = new HtmlTableCell();
-						cell1.VAlign = "top";
-						cell2.VAlign = "top";
-						cell1.InnerHtml = "<b>" + HttpUtility.HtmlEncode(metaData.TranslatedName) + ":</b>&nbsp;";
-						// Finds this image's value for each selected field by id; a missing field
-						// or null value leaves a non-breaking space.
+						// Finds this image's value for each selected field by id.
 						MetaData tempMetaData = imageList[i].MetaData.GetMetaDataByMetaDataId(metaData.MetaDataId);
-						if(tempMetaData != null && tempMetaData.Value != null)
-						{
-							cell2.InnerHtml = HttpUtility.HtmlEncode(tempMetaData.Value);
-						}
-						else
-						{
-							cell2.InnerHtml = "&nbsp;";
-						}
-						tempRow.Controls.Add(cell1);
-						tempRow.Controls.Add(cell2);
-						tempTable.Controls.Add(tempRow);
-					}
-					HtmlTableRow downloadLinkRow = new HtmlTableRow();
-					HtmlTableCell downloadLinkCell = new HtmlTableCell();
-					downloadLinkCell.ColSpan = 2;
-					// Link text comes from the translation key, and the same download URL is used
-					// as on the thumbnail.
-					downloadLinkCell.InnerHtml = "<br>" + "<a href='" + downloadUrl + "' target='_blank'>" + TranslateClass.Translate("/ImageStoreEPi/Application/ShowImage/DownloadLink") + " >></a>";
-					downloadLinkRow.Controls.Add(downloadLinkCell);
-					tempTable.Controls.Add(downloadLinkRow);
+						tempTable.Controls.Add(CreateMetaDataRow(metaData, tempMetaData));
+					}
+					tempTable.Controls.Add(CreateDownloadLinkRow(downloadUrl));
 
 					HtmlTableCell linkoTextCell = new HtmlTableCell();
 					linkoTextCell.VAlign = "top";
@@ -160,6 +131,13 @@
 					// This 15-wide cell spaces images apart within a row.
 					emptyCell.Width = "15";
 					row.Controls.Add(emptyCell);
+					imagesInRow++;
+				}
+
+				// Fills out a short last row, but leaves a list that fits in a single row alone.
+				if(imageList.Count > columns && imagesInRow < columns)
+				{
+					row.Controls.Add(CreateBlankCell((columns - imagesInRow) * cellsPerImage));
 				}
 
 				this.Controls.Add(table);
@@ -167,6 +145,50 @@
 			// Set even when no list was found, so the empty result counts as built.
 			this.ChildControlsCreated = true;
 
+		}
+
+		// Creates an empty cell that covers the given number of table columns.
+		private static HtmlTableCell CreateBlankCell(int colSpan)
+		{
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.ColSpan = colSpan;
+			cell.InnerHtml = "&nbsp;";
+			return cell;
+		}
+
+		// Creates the name and value pair for one selected field. A missing field or null value
+		// leaves a non-breaking space.
+		private static HtmlTableRow CreateMetaDataRow(MetaData field, MetaData imageMetaData)
+		{
+			HtmlTableRow tempRow = new HtmlTableRow();
+			HtmlTableCell cell1 = new HtmlTableCell();
+			HtmlTableCell cell2 = new HtmlTableCell();
+			cell1.VAlign = "top";
+			cell2.VAlign = "top";
+			cell1.InnerHtml = "<b>" + HttpUtility.HtmlEncode(field.TranslatedName) + ":</b>&nbsp;";
+			if(imageMetaData != null && imageMetaData.Value != null)
+			{
+				cell2.InnerHtml = HttpUtility.HtmlEncode(imageMetaData.Value);
+			}
+			else
+			{
+				cell2.InnerHtml = "&nbsp;";
+			}
+			tempRow.Controls.Add(cell1);
+			tempRow.Controls.Add(cell2);
+			return tempRow;
+		}
+
+		// Creates the row with the download link. The link text comes from the translation key,
+		// and the URL is the same as on the thumbnail.
+		private static HtmlTableRow CreateDownloadLinkRow(string downloadUrl)
+		{
+			HtmlTableRow downloadLinkRow = new HtmlTableRow();
+			HtmlTableCell downloadLinkCell = new HtmlTableCell();
+			downloadLinkCell.ColSpan = 2;
+			downloadLinkCell.InnerHtml = "<br>" + "<a href='" + downloadUrl + "' target='_blank'>" + TranslateClass.Translate("/ImageStoreEPi/Application/ShowImage/DownloadLink") + " >></a>";
+			downloadLinkRow.Controls.Add(downloadLinkCell);
+			return downloadLinkRow;
 		}
 
 		protected override void OnInit(EventArgs e)
